When a key is pressed and released within a single frame, which is common with very short taps or at low frame rates, the input broadcaster raises Release before Click for that key, and raises no Hold. Anything listening for a weapon action therefore sees the key let go before it was ever pressed. For a weapon that starts an action on Click and ends it on Release, this can leave the action running with no release still to come. Each Release should follow the press it closes. The ordering of every other frame should stay as it is today.

Each of the three keys is checked every frame in a fixed order. First comes `Input.GetKeyUp`, which dispatches Release. Then `Input.GetKey` dispatches Hold, and `Input.GetKeyDown` dispatches Click. The checks are independent `if` statements, so one frame can raise several events. The header comment states the order outright: release, hold, click.

That order works for the cases the header describes. On a plain press frame, only GetKey and GetKeyDown are true, so Hold is followed by Click. On a plain release frame, only GetKeyUp is true, so Release fires alone. While the key is held, GetKey alone gives Hold each frame.

The trouble is a frame in which the key both goes down and comes back up. Unity reports that tap as GetKeyDown true, GetKeyUp true and GetKey false, because the key is up again by the end of the frame. The current order turns it into Release followed by Click, with no Hold. Take the primary key as an example. The relay carries (Primary, Release) and then (Primary, Click), and on the next frame it carries nothing. The weapon side routes these through per-action relays that take a `WeaponInputType`. A weapon that arms something on Click and disarms it on Release probably ends up armed with no release left to come. The event order is wrong on its face: the release arrives before the press it belongs to.

The opposite case also exists. A key held from the previous frame can be let go and pressed again within the same frame. Unity then reports GetKeyUp true, GetKeyDown true and GetKey true. Here the current order, Release, Hold, Click, is already right, because the old press really ends before the new one starts. So I can't just move the Release check to the end of the sequence. That fixes the tap but breaks this case: a listener would get Click and then Release while the key is in fact down.

What tells the two cases apart is the state of the key at the end of the frame, which is GetKey. If the key ends the frame down and GetKeyUp is also true, the release came first and closes an earlier press, so Release keeps its place before Hold and Click. If the key ends the frame up, the release is the last thing that happened, so it must come after any Click from the same frame. So I split each key's release check in two. The check at the top fires only when GetKeyUp and GetKey are both true. A new check at the bottom, after Click, fires when GetKeyUp is true and GetKey is false. The two conditions exclude each other, so a key can still produce at most one Release per frame.

I also weighed moving the three copies into one shared method that takes a key and an action. That would shrink the repetition, but it is a reshaping of the code the bug does not need. I keep the three blocks and apply the same two changes to each. That way every block still reads the way it does now, though the primary, secondary and special keys can still drift apart. Each block gets a short comment explaining why its Release shows up in two places. Without it, the split looks like a duplicate someone might later fold back together.

With the new lines, the tap frame gives (Primary, Click) and then (Primary, Release). The re-press frame still gives Release, Hold, Click. A plain press frame still gives Hold then Click, since neither Release condition holds there. A plain release frame still gives only Release, now from the bottom check, because GetKey is false there. A held key still gives only Hold. Every frame that behaved correctly before gives the same sequence as before. The only frame that changes is the one where both the press and the release end with the key up.

No caller has to change. The relay instance, its signature and both enums stay the same, and the listener in the weapon holder still gets the same pairs. The only difference is that a tap frame delivers them in the correct order. The header comment is now wrong, because the checks no longer run in a single fixed order. I rewrite it to describe the two single-frame cases along with the three it already covers. I also add a line to the `WeaponInputType` summary saying that a Release always follows the Click it closes.

A test for this should stub key state rather than use real input. In the tap frame (down and up true, key false), it should assert that Click is dispatched before Release and that no Hold is dispatched. In the re-press frame (all three true), it should assert Release, Hold, Click in that order. It should confirm that plain press, hold and release frames produce the same sequences as before. It should also check that no frame yields two Releases for one key. Running the same checks for all three actions catches a block that was missed.

@@ -1,9 +1,10 @@
 /*
  * Polls three configured keys every frame and broadcasts each key's state through OnWeaponInput as
- * an action paired with an input type. Each key's checks run in the order release, hold, click,
- * and they are independent, so one frame can raise more than one. On the press frame, Hold fires
- * and then Click. On the release frame, only Release fires. While the key stays down, Hold fires
- * every frame.
+ * an action paired with an input type. Each key's checks are independent, so one frame can raise
+ * more than one. On the press frame, Hold fires and then Click. On the release frame, only Release
+ * fires. While the key stays down, Hold fires every frame. When a key goes down and comes back up
+ * within one frame, Click fires and then Release, with no Hold. When a key comes up and goes down
+ * again within one frame, Release fires first, then Hold and Click.
  */
 using DALDELOR.Scripts.ToolsEngine;
 using Sigtrap.Relays;
@@ -24,7 +25,8 @@
 
         private void Update()
         {
-            if (Input.GetKeyUp(primaryButton))
+            // Released and pressed again within this frame: the release closes the earlier press.
+            if (Input.GetKeyUp(primaryButton) && Input.GetKey(primaryButton))
             {
                 OnWeaponInput?.Dispatch(WeaponInputAction.Primary, WeaponInputType.Release);
             }
@@ -38,10 +40,17 @@
             {
                 OnWeaponInput?.Dispatch(WeaponInputAction.Primary, WeaponInputType.Click);
             }
+
+            // Let go, or tapped within this frame: the release follows any click.
+            if (Input.GetKeyUp(primaryButton) && !Input.GetKey(primaryButton))
+            {
+                OnWeaponInput?.Dispatch(WeaponInputAction.Primary, WeaponInputType.Release);
+            }
             
             
             
-            if (Input.GetKeyUp(secondaryButton))
+            // Released and pressed again within this frame: the release closes the earlier press.
+            if (Input.GetKeyUp(secondaryButton) && Input.GetKey(secondaryButton))
             {
                 OnWeaponInput?.Dispatch(WeaponInputAction.Secondary, WeaponInputType.Release);
             }
@@ -55,9 +64,16 @@
             {
                 OnWeaponInput?.Dispatch(WeaponInputAction.Secondary, WeaponInputType.Click);
             }
+
+            // Let go, or tapped within this frame: the release follows any click.
+            if (Input.GetKeyUp(secondaryButton) && !Input.GetKey(secondaryButton))
+            {
+                OnWeaponInput?.Dispatch(WeaponInputAction.Secondary, WeaponInputType.Release);
+            }
             
             
-            if (Input.GetKeyUp(specialButton))
+            // Released and pressed again within this frame: the release closes the earlier press.
+            if (Input.GetKeyUp(specialButton) && Input.GetKey(specialButton))
             {
                 OnWeaponInput?.Dispatch(WeaponInputAction.Special, WeaponInputType.Release);
             }
@@ -70,6 +86,12 @@
             if (Input.GetKeyDown(specialButton))
             {
                 OnWeaponInput?.Dispatch(WeaponInputAction.Special, WeaponInputType.Click);
+            }
+
+            // Let go, or tapped within this frame: the release follows any click.
+            if (Input.GetKeyUp(specialButton) && !Input.GetKey(specialButton))
+            {
+                OnWeaponInput?.Dispatch(WeaponInputAction.Special, WeaponInputType.Release);
             }
         }
 
@@ -85,7 +107,8 @@
 
         /// <summary>
         /// Click marks the press frame, Hold each frame the key is down (the press frame included),
-        /// and Release the frame the key comes up.
+        /// and Release the frame the key comes up. A Release always follows the Click it closes,
+        /// even when both land in one frame.
         /// </summary>
         public enum WeaponInputType
         {
